The entitlement, category and product IDs that HomeObject exposes are read once, when the wrapper is created. If the same definition's metadata changes afterwards, through another HomeObject over it or through the definition itself, the wrapper keeps reporting the old IDs, and validation is handed those too. Reading EntitlementId, CategoryId or ProductId should always show what the definition currently holds, and assigning a value should still be length-checked and written back. It is acceptable that each read returns a separate dictionary, so one a script has kept will not follow later changes made elsewhere.

The constructor fills m_entitlementIds, m_categoryIds and m_productIds from the definition's metadata, attaches a ValueChanged handler to each, and never reads that metadata into them again. The three properties simply return those readonly fields. So EntitlementId, CategoryId and ProductId show the state of the definition at the moment the wrapper was constructed, plus whatever has since been assigned through that one wrapper. The definition itself, m_objectDef, is a live object that lives independently of the wrapper, and nothing connects a change in it back to these maps.

That matters because a definition is not tied to a single wrapper. The object manager returns a new HomeObject around the definition it has found, and the repertoire code also constructs one from a definition it already has. Two wrappers over one IObjectDef are therefore an ordinary situation. The handlers push an edit from a dictionary into the definition, but there is no path in the other direction, so the second wrapper is left with a private copy that has gone out of date.

Take a definition whose entitlement ID for territory "EU" is "A1", and create two wrappers, first and second. A script assigns "B2" to first.EntitlementId["EU"]. The handler accepts it and writes it to the metadata. Under the present lines second.EntitlementId["EU"] still gives "A1", because its dictionary was filled in its own constructor. With the new lines the property reads the metadata when asked, so second gives "B2", which is what the definition holds.

The same thing happens with only one wrapper when code changes the definition's metadata directly. If the product ID for "EU" is "P1" at construction and the definition is then given "P2", ProductId["EU"] goes on answering "P1" for as long as the wrapper lives. After the change it answers "P2" on the next read. The reverse danger goes away as well: a script that reads an ID, adjusts it and assigns it back no longer starts from an outdated value and overwrites a newer one.

Validation is the place where this probably hurts most. ValidateObject is passed the wrapper, not the definition, so any ID check it makes through these properties would look at the constructor's copy. Saving, on the other hand, passes through to the definition. An object could then be judged on one set of IDs and saved with another. I still have to check which IDs the validator reads, but once the properties follow the definition the two can no longer disagree.

The direct cure is to stop keeping the maps at all. CreateLanvalioDictionaryForType already builds a dictionary from the metadata of one type, and that is exactly what a read needs. I call it from each property instead of from the constructor, and drop the three fields. The metadata then has one owner, the definition, and there is no second copy that needs to be kept in step. The constructor is left with the component wrappers and the schema annotations.

The handler has to travel with the dictionary. If a property returned a bare new dictionary, an assignment would change only that throwaway instance and be lost. So the helper takes a ValueChangedDel as a second argument and attaches it before returning, and each property passes its own key together with its own handler. Doing this in one helper means that none of the three can hand out a dictionary that is not wired up, and the pairing of key and handler sits on a single line per property.

The order inside the helper is important. At present the handlers are attached only after the dictionaries have been filled, so that loading the existing values does not count as an edit and does not run the length checks. I keep that order: the map goes in through the constructor argument, and the handler is attached afterwards. An object that already contains an overlong ID can therefore still be read without an exception, which a user needs in order to see and correct it.

I considered keeping the three long-lived instances and refreshing their contents on each read. That would preserve identity, but assigning through LanvalioDictionary would probably raise ValueChanged for every refreshed entry, running the length checks and writing the same values back. Refilling the underlying map behind its back would rely on LanvalioDictionary wrapping the map it is given and not copying it, which I would have to confirm. Neither is worth it compared with building a small map on demand.

The cost is a visible difference in identity. Today two reads of CategoryId return the same object, so a dictionary kept in a variable also shows assignments made later through the property. Afterwards, a kept dictionary is a snapshot with a working write path: assigning through it still reaches the definition, and the next read of the property shows the result, but the kept one does not pick up edits made elsewhere. The usual pattern of reading the property and indexing it at once is unaffected.

One point needs checking in LanvalioDictionary: whether assigning a territory that was not there before raises ValueChanged just as replacing a value does. If it does not, such an entry today lingers in the cached dictionary without ever reaching the metadata, and it would now be absent on the next read. That would be a more honest answer, since the entry was never going to be saved, but it is worth knowing. Several comments also describe the maps as built in the constructor, including the one beside ValidateObject, so I correct those together with the code.

A test should create two wrappers over one definition, assign an ID through the first and expect the second to return it, for each of the three kinds, because a swapped key or handler would only show in one of them. It should also change the metadata directly and read it back through an existing wrapper, assign through a dictionary held in a variable and confirm that the value reaches the definition, and load an object with an overlong ID to confirm that reading it does not throw while assigning one still does.

@@ -1,9 +1,10 @@
 /*
  * Exposes a loaded object definition to scripts as a HomeObject, along with a static helper that
  * checks metadata values against schema annotations. The constructor wraps each definition
- * component through ObjectComponentFactory. It also loads three territory-keyed metadata maps
- * (entitlement, category and product IDs) into LanvalioDictionary instances whose ValueChanged
- * handlers check length and write edits back into the definition's metadata. Other members either
+ * component through ObjectComponentFactory. Three territory-keyed metadata maps (entitlement,
+ * category and product IDs) are read from the definition each time they are asked for, into
+ * LanvalioDictionary instances whose ValueChanged handlers check length and write edits back into
+ * the definition's metadata. Other members either
  * pass through to the definition for resources, localised items and saving, or hand the whole
  * object to the static Validator, Packager and Collect classes. Package always runs Validate first
  * and stops if it fails.
@@ -27,9 +28,10 @@
     #region HomeObject
 
     /// <summary>
-    /// Component wrappers and the three ID dictionaries are built once in the constructor and kept
-    /// for the object's lifetime, so repeated reads return the same wrappers rather than fresh
-    /// ones.
+    /// Component wrappers are built once in the constructor and kept for the object's lifetime, so
+    /// repeated reads return the same wrappers rather than fresh ones. The three ID dictionaries
+    /// are not kept: the definition's metadata is their only store, and several HomeObjects may
+    /// share one definition, so each read builds them from its current contents.
     /// </summary>
     [LANVALIOLibrary("Object")]
     [LanvalioSeeAlso(typeof(ObjectManager), typeof(ObjectComponent))]
@@ -67,13 +69,6 @@
         /// </summary>
         private readonly Dictionary<string, ObjectComponent> m_components;
         private readonly ObjectAnnotations m_metadataAnnotations;
-        /// <summary>
-        /// Territory-keyed ID maps, each built from a fresh map of the matching metadata, with a
-        /// handler that pushes later edits back into m_objectDef.Metadata.
-        /// </summary>
-        private readonly LanvalioDictionary<string, string> m_entitlementIds;
-        private readonly LanvalioDictionary<string, string> m_categoryIds;
-        private readonly LanvalioDictionary<string, string> m_productIds;
 
         public HomeObject( IObjectDef objectDef )
         {
@@ -97,18 +92,6 @@
                 // name, not from the object's own data.
                 XmlQualifiedName annotationType = new XmlQualifiedName( m_catalogueEntryType, m_objectCatalogueNamespace );
                 m_metadataAnnotations = new ObjectAnnotations( Pridaren.Dom.DomSchemaRegistry.GetComplexType( annotationType ) );
-
-                // Handlers are attached only after each dictionary has been filled from existing
-                // metadata, so loading the initial values is not treated as an edit and does not
-                // run the length checks.
-                m_entitlementIds = CreateLanvalioDictionaryForType( m_entitlementKey );
-                m_entitlementIds.ValueChanged += new LanvalioDictionary<string, string>.ValueChangedDel(EntitlementIdChanged);
-
-                m_categoryIds = CreateLanvalioDictionaryForType(m_categoryKey);
-                m_categoryIds.ValueChanged += new LanvalioDictionary<string, string>.ValueChangedDel(CategoryIdChanged);
-
-                m_productIds = CreateLanvalioDictionaryForType(m_productKey);
-                m_productIds.ValueChanged += new LanvalioDictionary<string, string>.ValueChangedDel(ProductIdChanged);
             }
         }
 
@@ -144,14 +127,21 @@
         }
 
         /// <summary>
-        /// The underlying map is built new on each call, so each ID kind gets its own separate
-        /// storage.
-        /// </summary>
-        private LanvalioDictionary<string, string> CreateLanvalioDictionaryForType( string type )
+        /// Reads the metadata of one type into a new dictionary on each call, so the result matches
+        /// what the definition holds at that moment, whoever changed it last. Edits made through
+        /// the result are passed to changedHandler, which writes them back to the definition.
+        /// </summary>
+        private LanvalioDictionary<string, string> CreateLanvalioDictionaryForType( string type, LanvalioDictionary<string, string>.ValueChangedDel changedHandler )
         {
             Dictionary<string, string> metadataDictionary = GetMetadataDictionaryForType( type );
-
-            return new LanvalioDictionary<string, string>( false, metadataDictionary );
+            LanvalioDictionary<string, string> idDictionary = new LanvalioDictionary<string, string>( false, metadataDictionary );
+
+            // The handler is attached only after the dictionary has been filled from existing
+            // metadata, so loading the current values is not treated as an edit and does not run
+            // the length checks.
+            idDictionary.ValueChanged += changedHandler;
+
+            return idDictionary;
         }
 
         /// <summary>
@@ -243,7 +233,8 @@
                 Validator.Validator.OutputMessage += validatorOutput;
 
                 // ValidateObject receives this wrapper rather than the raw definition, so it sees
-                // the components and ID dictionaries built in the constructor.
+                // the components built in the constructor, and any IDs it reads through the
+                // wrapper are the ones the definition holds now.
                 result = Validator.Validator.ValidateObject( this );
             }
             catch( Exception e )
@@ -307,9 +298,12 @@
         [LanvalioAccess(LanvalioAccessType.Public)]
         public LanvalioDictionary<string, string> EntitlementId
         {
-            // The same instance is returned on every read, so edits made through it always reach
-            // EntitlementIdChanged; CategoryId and ProductId below behave the same way.
-            get { return m_entitlementIds; }
+            // A new dictionary is read from the definition's metadata each time, so changes made
+            // through another wrapper or the definition itself are seen. Edits made through any
+            // returned instance reach EntitlementIdChanged, but an instance the caller keeps does
+            // not follow later changes made elsewhere; CategoryId and ProductId below behave the
+            // same way.
+            get { return CreateLanvalioDictionaryForType( m_entitlementKey, EntitlementIdChanged ); }
         }
 
         [LanvalioPropertyDoc("CategoryId", "Gets a LanvalioDictionary of the category_id metadata for the object keyed by territory")]
@@ -317,7 +311,7 @@
         [LanvalioAccess(LanvalioAccessType.Public)]
         public LanvalioDictionary<string, string> CategoryId
         {
-            get { return m_categoryIds; }
+            get { return CreateLanvalioDictionaryForType( m_categoryKey, CategoryIdChanged ); }
         }
 
         [LanvalioPropertyDoc("ProductId", "Gets a LanvalioDictionary of the product_id metadata for the object keyed by territory")]
@@ -325,7 +319,7 @@
         [LanvalioAccess(LanvalioAccessType.Public)]
         public LanvalioDictionary<string, string> ProductId
         {
-            get { return m_productIds; }
+            get { return CreateLanvalioDictionaryForType( m_productKey, ProductIdChanged ); }
         }
 
         [LanvalioMethodDoc("GetResources", "Get all resources associated with this object")]
